The drawing canvas keeps every undo and redo step for as long as the window is open. Each step holds closures over the shapes it touched, so a long session of drawing, erasing and resizing keeps every removed arrow, line, stroke and rectangle alive and makes the history grow without end. The history should keep a bounded number of steps, 100 unless told otherwise, forgetting the oldest first. The bound should also be adjustable while the window is running, and lowering it should shrink the history at once.

Today the history lives in two `Stack<(Action Undo, Action Redo, ToolEnum Tool)>` fields. `RecordAction` pushes onto `_undoSteps` and clears `_redoSteps`. `Undo` pops from one stack and pushes onto the other, and `Redo` does the reverse. Nothing ever takes a step out from the bottom of either stack. The only way the history shrinks is `ClearHistory` or a new recording wiping the redo side.

That matters because of what the steps hold. The tools record closures such as `() => Detach(arrow)` and `() => Attach(arrow)`. The pen eraser keeps a whole list of erased strokes. `RecordModification` captures two `RectangleSnapshot` values around a rectangle. Every one of those closures pins its shape, and a shape that has been erased and is off the canvas is still reachable through the undo stack. Over a long counting session the memory grows with every gesture. Nobody can sensibly undo hundreds of steps back anyway.

I want a cap on the number of steps kept. A `Stack<T>` cannot drop its bottom element, so the container has to change. Rebuilding a stack by reversing it into an array on every recording would work, but it is clumsy and linear on each push. A `LinkedList<T>` gives constant-time `AddLast`, `RemoveLast` and `RemoveFirst`. I use `Last` as the top of each side, so the newest undo step and the next step to redo sit at the end, and `First` is the far end that can be trimmed. `CanUndo` and `CanRedo` only read `Count`, which `LinkedList<T>` also has, so those two properties stay exactly as they are.

The limit applies to undo and redo steps together, not to each side separately. `Undo` and `Redo` only move a step from one list to the other, so the combined count never changes through them. `RecordAction` clears the redo side and adds one step. If I trim there, the sum can never exceed the limit, and neither `Undo` nor `Redo` needs its own check. Counting the two sides together also makes the limit mean what a user would expect: at most that many steps in memory.

Trimming goes into one private method, `TrimHistory`, which loops while `_undoSteps.Count + _redoSteps.Count` is above `_historyLimit`. It drops `_undoSteps.First`, the oldest step still undoable, whenever the undo side has anything. Only when the undo side is empty does it drop `_redoSteps.First`. Because `Undo` appends to the redo list, its first element is the step undone earliest, which is the one furthest from being redone. That case only arises when the limit is lowered while many steps are undone. Dropping the far end keeps the next redo working. The method logs once at debug level with the number dropped, rather than once per step.

The limit needs a home. I add `DefaultHistoryLimit = 100` as an internal constant. The existing `UndoManager(Canvas canvas)` constructor chains to a new `UndoManager(Canvas canvas, int historyLimit)`. `MainWindow` builds the manager with `new UndoManager(DrawingCanvas)`, so that call still compiles and simply gets the default of 100. The new constructor rejects anything below 1 with an `ArgumentOutOfRangeException`. A limit of zero would make `RecordAction` throw away the very step it just recorded, and a negative limit has no meaning.

For changing the limit at run time I add a public `HistoryLimit` property next to `CanUndo` and `CanRedo`. The setter applies the same lower bound and does nothing if the value does not change. Otherwise it stores the value, calls `TrimHistory` so lowering the limit takes effect immediately, and calls `RaiseChanged`. The notification matters because trimming can empty a side and flip `CanUndo` or `CanRedo`. `RaiseChanged` already sends the all-properties change, so the window's bindings re-read both flags without any new plumbing.

In `RecordAction` the order is: append to `_undoSteps`, clear `_redoSteps`, trim, then raise. Clearing before trimming means a fresh recording never sacrifices an undo step to make room for redo steps that are about to vanish anyway. I also extend the method's summary to say the oldest step is forgotten when the history is full, since that sentence would otherwise describe only part of what it does. `RecordModification` goes through `RecordAction`, so it is covered without touching it.

`Undo` and `Redo` keep their early return on an empty side, their call to `Run`, and their log lines. Only the transfer changes: read `Last.Value`, call `RemoveLast`, then `AddLast` on the other list. The order relative to `Run` stays as it is, so a step whose action throws is still moved across, just as it is today. `ClearHistory` calls `Clear` on both fields, and `LinkedList<T>` has the same method, so it needs no change. The registered lock strips are unaffected, because `Run` re-inserts them after every step regardless of history length.

Some examples. With a limit of 3, I record four rectangle draws a, b, c and d. Today the undo stack holds four entries and four undos are possible. With the new code, recording d pushes the count to 4, and `TrimHistory` removes a. The undo list is b, c, d, three undos are possible, and after the third `CanUndo` is false. The closures over a's rectangle are no longer referenced from the manager.

A second case: with the default of 100, I draw 150 lines. Today all 150 closures stay alive. With the change only the last 100 remain. Now suppose I undo 40 of them, leaving 60 on the undo side and 40 on the redo side, and then set `HistoryLimit` to 50. The loop removes 50 of the 60 undo entries, bringing the total to 50, which then fits. Redo still works for all 40. Ten further undos are still possible because 10 steps are left on the undo side.

A test should pin down several things. The default constructor keeps exactly 100 steps. A recording beyond the limit drops the oldest step and not the newest, which I can check by undoing everything and seeing which closures ran. `Undo` and `Redo` after trimming still run the right actions in the right order. Lowering `HistoryLimit` raises `PropertyChanged` and can turn `CanUndo` to false. Setting it or constructing with 0 throws. Setting the same value again raises nothing.

@@ -15,15 +15,30 @@
     /// </summary>
     internal sealed class UndoManager : INotifyPropertyChanged
     {
+        /// <summary>The number of undo and redo steps kept together when no other limit is given.</summary>
+        internal const int DefaultHistoryLimit = 100;
+
         private readonly Canvas _canvas;
-        private readonly Stack<(Action Undo, Action Redo, ToolEnum Tool)> _undoSteps = new Stack<(Action Undo, Action Redo, ToolEnum Tool)>();
-        private readonly Stack<(Action Undo, Action Redo, ToolEnum Tool)> _redoSteps = new Stack<(Action Undo, Action Redo, ToolEnum Tool)>();
+        private readonly LinkedList<(Action Undo, Action Redo, ToolEnum Tool)> _undoSteps = new LinkedList<(Action Undo, Action Redo, ToolEnum Tool)>();
+        private readonly LinkedList<(Action Undo, Action Redo, ToolEnum Tool)> _redoSteps = new LinkedList<(Action Undo, Action Redo, ToolEnum Tool)>();
         private readonly List<UIElement> _registeredElements = new List<UIElement>();
-
-        /// <summary>Creates an empty history for the given canvas.</summary>
+        private int _historyLimit;
+
+        /// <summary>Creates an empty history for the given canvas that keeps at most <see cref="DefaultHistoryLimit"/> steps.</summary>
         internal UndoManager(Canvas canvas)
-        {
+            : this(canvas, DefaultHistoryLimit)
+        {
+        }
+
+        /// <summary>Creates an empty history for the given canvas that keeps at most the given number of undo and redo steps together.</summary>
+        internal UndoManager(Canvas canvas, int historyLimit)
+        {
+            if (historyLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyLimit), historyLimit, "The history must keep at least one step.");
+            }
             _canvas = canvas;
+            _historyLimit = historyLimit;
         }
 
         /// <summary>Raised, as the all-properties change, when the history changes.</summary>
@@ -35,11 +50,38 @@
         /// <summary>True when there is an undone step to redo.</summary>
         public bool CanRedo => _redoSteps.Count > 0;
 
-        /// <summary>Records a change that has just been made as an undo/redo pair and drops the redo steps.</summary>
+        /// <summary>
+        /// The most undo and redo steps kept together; when a new step would pass it, the oldest
+        /// undo step is forgotten. Lowering it forgets steps at once.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get => _historyLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history must keep at least one step.");
+                }
+                if (value == _historyLimit)
+                {
+                    return;
+                }
+                _historyLimit = value;
+                TrimHistory();
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records a change that has just been made as an undo/redo pair, drops the redo steps and
+        /// forgets the oldest step when the history is full.
+        /// </summary>
         internal void RecordAction(Action undo, Action redo, ToolEnum tool)
         {
-            _undoSteps.Push((undo, redo, tool));
+            _undoSteps.AddLast((undo, redo, tool));
             _redoSteps.Clear();
+            TrimHistory();
             RaiseChanged();
             Log.Debug("Undo step recorded for {Tool}", tool);
         }
@@ -67,8 +109,9 @@
             {
                 return;
             }
-            (Action Undo, Action Redo, ToolEnum Tool) step = _undoSteps.Pop();
-            _redoSteps.Push(step);
+            (Action Undo, Action Redo, ToolEnum Tool) step = _undoSteps.Last.Value;
+            _undoSteps.RemoveLast();
+            _redoSteps.AddLast(step);
             Run(step.Undo, step.Tool);
             Log.Information("Undo of {Tool}", step.Tool);
         }
@@ -80,8 +123,9 @@
             {
                 return;
             }
-            (Action Undo, Action Redo, ToolEnum Tool) step = _redoSteps.Pop();
-            _undoSteps.Push(step);
+            (Action Undo, Action Redo, ToolEnum Tool) step = _redoSteps.Last.Value;
+            _redoSteps.RemoveLast();
+            _undoSteps.AddLast(step);
             Run(step.Redo, step.Tool);
             Log.Information("Redo of {Tool}", step.Tool);
         }
@@ -124,6 +168,31 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Forgets steps until the undo and redo steps together fit in the limit: the oldest undo
+        /// steps first, then the undone steps furthest from being redone.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int dropped = 0;
+            while (_undoSteps.Count + _redoSteps.Count > _historyLimit)
+            {
+                if (_undoSteps.Count > 0)
+                {
+                    _undoSteps.RemoveFirst();
+                }
+                else
+                {
+                    _redoSteps.RemoveFirst();
+                }
+                dropped++;
+            }
+            if (dropped > 0)
+            {
+                Log.Debug("{Count} oldest history steps dropped to keep within {Limit}", dropped, _historyLimit);
+            }
+        }
+
         private void RaiseChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
